Every attachment in a converted question gets its stream address by the same steps: take the extension from the file name, ask the resource type service for the matching format type, then ask the server URI service for the stream URI with an empty file id. Today those steps are written out four times, for note files and files on both the parent question and its child questions. The copies can drift apart when the rule changes. The rule should live in one place, and every converted question and child question must keep exactly the same stream addresses.

The converter builds attachments in four loops. Two are in QuestionResourceConvertQuestionDetail, one for noteFileList and one for fileList. The other two are in ChildQuestionConvert, again one for noteFileList and one for fileList. Each loop creates the target entry with filename, localpath, size and type in an object initializer. It then runs the same three statements. FileUtils.GetFileExtNonePoint2 gets the extension of the entry's fileName. BusinessCommon.BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt maps that extension to a format type. ServerConfig.ServerUriService.GetStreamUri is called with string.Empty, the source streamPath and that format type, and the result goes into streamPath. The only differences between the four copies are the loop variable (file7 or file8), the target variable (noteFile or fileItem) and the indentation.

This duplication is a real weakness. The rule for stream addresses has two non-obvious choices. The extension comes from the file name, not the local path, and an empty string stands in for the file id. Both are now stated four times, and only the parent's note-file loop carries a comment explaining the first choice. If someone later decides to pass a real file id, or to take the extension from somewhere else, they must remember all four sites. That includes the two nested inside the child loop, which sit far from the parent's code. Missing one would make child attachments and parent attachments stream from differently built addresses, and nothing would flag it.

I will move the three statements into one private static method that takes the file name and the source stream path and returns the stream URI. All four loops will call it in place of their inline lookup. I will place it in its own region after the child conversion, following the file's habit of wrapping each method in a #region with a Chinese summary comment. The comment about taking the extension from fileName moves into that method, together with a note on the empty file id. The explanation then sits next to the code it describes, not beside just one of the four callers.

I considered going further and extracting whole converters for the item, note-file and file lists, since those loops are also duplicated between parent and child. I am holding back because the source element types are reached through two different source shapes: the question's own lists and the child question entries. Whether their item and file classes are the same type still has to be checked. A shared list converter would have to guess at those types or become generic over them. The helper I chose takes only the two values the lookup actually uses. They are probably strings, because fileName feeds an extension parser and streamPath goes straight into a URI builder whose result is assigned to a string-typed streamPath. So the helper does not depend on which class the attachment came from.

The order of side effects stays the same. Each loop still builds its entry first, which resolves localpath through GetServerUriByRelativePathOrFileId. Only after that does it compute streamPath. The helper then does the extension lookup, the format-type lookup and the stream URI call in the same sequence as before. The business factory and resource type service are still fetched per file, as today. I am not caching the service, because that would be a separate behavioral choice and not part of removing duplication.

Take a parent question with one file entry whose fileName is "lesson.mp4" and whose streamPath is "res/abc". Today the parent file loop calls GetFileExtNonePoint2("lesson.mp4") and passes that extension to GetFormatTypeByExt. It then calls GetStreamUri(string.Empty, "res/abc", thatFormat) and stores the result in fileItem.streamPath. With the helper, fileItem.streamPath = BuildStreamPath("lesson.mp4", "res/abc") makes exactly those three calls with those arguments, so the stored value is identical.

A child question with a note file named "scan.pdf" and a null streamPath works the same way. Both before and after, GetStreamUri receives string.Empty, null and the format type derived from the "pdf"-style extension. Whatever that service returns for a null path is what ends up in noteFile.streamPath, unchanged. The helper adds no null handling of its own, so no new defaulting appears.

Some edge cases stay exactly as they were. An empty noteFileList or fileList still never enters the loop, so the target list is left unassigned on the parent or child. A file name without an extension still reaches GetFormatTypeByExt with whatever GetFileExtNonePoint2 returns for it. The comments elsewhere remain true. The child note-file comment says child attachments get the same localpath and streamPath handling as the parent's, including the empty file id. That is now guaranteed by construction, not by copying. The parent's note-file comment describing streamPath as built from the stream path and the extension's format type with an empty file id also still holds.

Nothing outside this class needs to change. KnowledgeEditViewModel calls QuestionResourceConvertQuestionDetail with a question and uses the returned detail object. The signature and return shape of that public method stay as they are, and so do those of ChildQuestionConvert. The new method is private, so it adds nothing to the class's public surface and no other file can come to depend on it.

A test for this should convert a question that has note files and files on both the parent and at least one child. It should assert that every streamPath equals what GetStreamUri returns for string.Empty, the source streamPath and the format type of the file name's extension. It should also check that two entries with the same file name and stream path produce the same address whether they sit on the parent or a child. That pins down the consistency this refactor exists to protect.

@@ -166,13 +166,7 @@
                         type = file7.type
                     };
 
-                    // The extension is taken from fileName, not from localPath, so the format type
-                    // depends on how the file is named.
-                    var fileExt = FileUtils.GetFileExtNonePoint2(file7.fileName);
-                    var formatType = BusinessCommon.BusinessFactory.GetInstance().GetResourceTypeService().
-                                        GetFormatTypeByExt(fileExt);
-
-                    noteFile.streamPath = ServerConfig.ServerUriService.GetStreamUri(string.Empty, file7.streamPath, formatType);
+                    noteFile.streamPath = BuildStreamPath(file7.fileName, file7.streamPath);
 
                     noteFiles.Add(noteFile);
                 }
@@ -193,11 +187,7 @@
                         type = file8.type
                     };
 
-                    var fileExt = FileUtils.GetFileExtNonePoint2(file8.fileName);
-                    var formatType = BusinessCommon.BusinessFactory.GetInstance().GetResourceTypeService().
-                                        GetFormatTypeByExt(fileExt);
-
-                    fileItem.streamPath = ServerConfig.ServerUriService.GetStreamUri(string.Empty, file8.streamPath, formatType);
+                    fileItem.streamPath = BuildStreamPath(file8.fileName, file8.streamPath);
 
                     files.Add(fileItem);
                 }
@@ -322,11 +312,7 @@
                                 type = file7.type
                             };
 
-                            var fileExt = FileUtils.GetFileExtNonePoint2(file7.fileName);
-                            var formatType = BusinessCommon.BusinessFactory.GetInstance().GetResourceTypeService().
-                                                GetFormatTypeByExt(fileExt);
-
-                            noteFile.streamPath = ServerConfig.ServerUriService.GetStreamUri(string.Empty, file7.streamPath, formatType);
+                            noteFile.streamPath = BuildStreamPath(file7.fileName, file7.streamPath);
 
                             noteFiles.Add(noteFile);
                         }
@@ -348,11 +334,7 @@
                                 type = file8.type
                             };
 
-                            var fileExt = FileUtils.GetFileExtNonePoint2(file8.fileName);
-                            var formatType = BusinessCommon.BusinessFactory.GetInstance().GetResourceTypeService().
-                                                GetFormatTypeByExt(fileExt);
-
-                            fileItem.streamPath = ServerConfig.ServerUriService.GetStreamUri(string.Empty, file8.streamPath, formatType);
+                            fileItem.streamPath = BuildStreamPath(file8.fileName, file8.streamPath);
 
                             files.Add(fileItem);
                         }
@@ -368,5 +350,27 @@
         }
 
         #endregion
+
+        #region 附件流地址
+
+        /// <summary>
+        /// 根据附件文件名的扩展名获取格式类型，并生成附件的流地址
+        /// </summary>
+        /// <param name="fileName">附件文件名，用于取扩展名</param>
+        /// <param name="streamPath">附件的源流路径</param>
+        /// <returns>附件的流地址</returns>
+        private static string BuildStreamPath(string fileName, string streamPath)
+        {
+            // The extension is taken from fileName, not from localPath, so the format type
+            // depends on how the file is named. No file id is known here, so an empty string
+            // is passed in its place.
+            var fileExt = FileUtils.GetFileExtNonePoint2(fileName);
+            var formatType = BusinessCommon.BusinessFactory.GetInstance().GetResourceTypeService().
+                                GetFormatTypeByExt(fileExt);
+
+            return ServerConfig.ServerUriService.GetStreamUri(string.Empty, streamPath, formatType);
+        }
+
+        #endregion
     }
 }
